The service locator has no way to register a service whose lifetime belongs to someone else, such as a scene object. Both `Bind` overloads hold the instance strongly, run its `Initialize`, and dispose it on `Flush`. A wrapper class for weakly held "discoverable" contracts already sits in the locator, but nothing creates one.

I want a public way to register such an instance. The locator should never keep the instance alive, initialize it or dispose it. Once the instance has been collected, its contract should stop counting as bound, so a fresh instance of the same type can register again.

Today the locator has three ways to put a wrapper into `_contracts`. Typed binding from the config or the attribute scan creates the instance through `Activator`. Implicit `Bind<ServiceType>()` creates it with `new`. Explicit `Bind<ServiceType>(instance)` takes an instance the caller built. All three own what they hold. The wrapper keeps a strong reference, `Initialize` runs once, and `Flush` disposes every wrapper, which in turn disposes the instance if it is `IDisposable`. The Framework uses the explicit form to register its context, and that fits, because the context should live as long as the locator does.

That ownership model is wrong for an object whose lifetime is driven from outside, such as a component that a scene creates and destroys. Binding it explicitly keeps it reachable after the scene is gone. It also calls `Initialize` on something that has already set itself up, and `Flush` disposes an object the locator never made. The nested `DiscoveredServiceWrapper` already covers the holding side. It keeps a `WeakReference`, returns null from `Get` once the target is gone, and its `Dispose` only drops the reference. Nothing in the locator ever constructs it, so the missing piece is a public entry point plus a clear rule for what happens after the target dies.

The entry point will be a public `Discover<ServiceType>(instance)`, shaped like the explicit `Bind`. It rejects null, keys by `instance.GetType()` so that a caller passing an interface-typed reference still registers under the concrete type and its allowed interfaces, runs `IsTypeAllowed`, refuses a live duplicate with the same "Cannot re-bind service type" message, and hands a new `DiscoveredServiceWrapper` to `CollectTypes`. It deliberately does not call `Initialize`. The owner controls that object's lifecycle, so the locator only records where to find it. I considered adding a flag to the explicit `Bind` instead. That would give one overload two incompatible lifecycles, and the existing comment on its wrapper ("You control the lifecycle", while `Bind` calls `instance.Initialize()` unconditionally) already shows how easily those mix. A separate verb keeps both behaviours plain.

The harder part is what "bound" means once a weak target has been collected. Today every re-bind check is `_contracts.ContainsKey(type)`, and `CollectTypes` only claims a key when `!_contracts.ContainsKey(type)`. If I leave those as they are, a dead discovered entry blocks its concrete type forever, and it also keeps every shared interface it claimed first. The common case of a scene reloading and the new component discovering itself would then throw "Cannot re-bind service type: MyHud". So liveness has to become part of the bound check.

For that I am giving the abstract `ServiceWrapper` a virtual `IsAlive` that returns true. The implicit, typed and explicit wrappers keep that default, because they can always produce or return their instance. `DiscoveredServiceWrapper` overrides it as `_instance != null && _instance.IsAlive`, and its `Get` uses the same property so the two cannot drift apart. Making it virtual with a true default means the three owning wrappers need no change.

A private `IsBound(Type)` then replaces the raw `ContainsKey` in all three `Bind` paths, in `Discover`, in `HasContract`, and in `CollectTypes`. It looks the type up. If the type is missing it returns false. If the wrapper is alive it returns true. If the wrapper is dead it calls `Release`, which collects every key whose value is that same wrapper, removes them and disposes the wrapper, and then it returns false. Removing all of the dead wrapper's keys together matters, because one wrapper sits under the concrete type and under each allowed interface and base type. Clearing only the key that was asked about would leave the others still claimed. I collect the keys with LINQ's `ToList` before removing, so the dictionary is never changed while it is being enumerated.

For the existing owning wrappers `IsBound` is exactly `ContainsKey`, since `IsAlive` is always true for them. So `Bind` still throws on a real double bind, `HasContract` still answers as before, and `CollectTypes` still keeps its first-claim rule for shared interfaces. The only visible change is for entries that `Discover` created and whose target has since been collected.

Routing `CollectTypes` through `IsBound` has one subtle point. `Release` can run in the middle of a recursive registration. Suppose a new service reaches an interface key still held by a dead discovered wrapper. That wrapper's entries all go away, and the new wrapper takes the key. Later steps of the same walk then find the other keys free as well. Nothing is being enumerated at that moment, so the removal is safe. The wrapper being registered can never look dead during the walk, because the caller's argument keeps its instance reachable. I am updating the comment over that check so that it states the exception to first-claim-wins.

`Find` stays as it is apart from its comment. It already returns whatever `Get` returns, and for a collected target that is null. I could prune dead entries there too, but `Find` is the hot path, and it gives the right answer without pruning. I am extending the comment so it also names a collected discovered instance as a case that returns null. `HasContract` now prunes as a side effect. That is acceptable, because its documented meaning is "is this locatable", and a dead entry is not.

`Flush` needs no change. It calls `Dispose` on every entry, and for a discovered wrapper that only nulls the weak reference, so an owner's `IDisposable` is never disposed by the locator. That is the outcome the task asks for.

Example one. A `MyHud` class implements `IHud`, which extends `IService`, and it calls `ServiceLocator.Discover(this)`. This produces `_contracts[MyHud]` and `_contracts[IHud]`, both pointing at one discovered wrapper, and `Initialize` is not called. While the hud is reachable, `Find<IHud>()` returns it and `HasContract<IHud>()` is true. After the scene drops it and a collection runs, `Find<IHud>()` returns null. `HasContract<IHud>()` returns false and removes both keys. A new `MyHud` can then `Discover` itself without an exception. Under the present code this cannot be done except through the explicit `Bind`. That keeps the first hud alive indefinitely, and a second bind throws "Cannot re-bind service type: MyHud".

Example two. An owning service is bound with `Bind<Scheduler>()`, and someone later calls `Discover` with another `Scheduler` instance. `IsBound(typeof(Scheduler))` finds the implicit wrapper, which is always alive, so it throws the same re-bind exception as today. If a dead discovered `IHud` entry exists when a typed service that also implements `IHud` is bound from config, the typed service now takes the `IHud` key. Under the present code that key would stay pointing at nothing.

A test should pin down several things. A discovered instance is found by its concrete type and by its interfaces. `Initialize` is not called on it. `Flush` does not dispose a discovered `IDisposable`. After the only strong reference is dropped and `GC.Collect` and `GC.WaitForPendingFinalizers` run, `HasContract` is false for both keys and a second `Discover` of the same type succeeds. A live discovered instance still blocks a duplicate with the existing message. Binding a null instance through `Discover` throws. A regression check that double `Bind<T>()` still throws keeps the owning paths honest. As with the implicit wrapper, none of this is made thread-safe, and I am not adding locking here.

@@ -140,7 +140,7 @@
                 throw new ApplicationException("Cannot bind type: " + type.Name);
 
             // Make sure we dont double bind.
-            if (_contracts.ContainsKey(type))
+            if (IsBound(type))
                 throw new ApplicationException("Cannot re-bind service type: " + type.Name);
 
             // Create new instance and cache.
@@ -164,7 +164,7 @@
                 throw new ApplicationException("Cannot bind type: " + type.Name);
 
             // Make sure we dont double bind.
-            if (_contracts.ContainsKey(type))
+            if (IsBound(type))
                 throw new ApplicationException("Cannot re-bind service type: " + type.Name);
 
             // Create new instance and cache.
@@ -192,7 +192,7 @@
                 throw new ApplicationException("Cannot bind type: " + type.Name);
 
             // Make sure we dont double bind.
-            if (_contracts.ContainsKey(type))
+            if (IsBound(type))
                 throw new ApplicationException("Cannot re-bind service type: " + type.Name);
 
             // Create new instance and cache.
@@ -203,6 +203,29 @@
         }
 
         /// <summary>
+        /// Register a service whose lifetime is owned elsewhere. The locator holds it weakly,
+        /// never initializes or disposes it, and treats it as unbound once it has been collected.
+        /// </summary>
+        public static void Discover<ServiceType>(ServiceType instance) where ServiceType : class, IService
+        {
+            // Validate instance.
+            if (instance == null)
+                throw new ApplicationException("Cannot discover null instance");
+
+            // Discovered instances are keyed by their runtime type, like explicit bindings.
+            var type = instance.GetType();
+            if (!IsTypeAllowed(type))
+                throw new ApplicationException("Cannot bind type: " + type.Name);
+
+            // A live binding blocks discovery; a collected discovered instance does not.
+            if (IsBound(type))
+                throw new ApplicationException("Cannot re-bind service type: " + type.Name);
+
+            // The owner has already set the instance up, so Initialize is not called here.
+            CollectTypes(type, new DiscoveredServiceWrapper(instance));
+        }
+
+        /// <summary>
         /// Locate a service from the ServiceLocator. Will attempt to construct if the class
         /// is defined as a ImplicitService.
         /// </summary>
@@ -212,16 +235,44 @@
             ServiceWrapper obj;
             if (_contracts.TryGetValue(type, out obj))
                 return obj.Get<ServiceType>();
-            // Returns null for an unbound type, and also when the instance is not a ServiceType.
+            // Returns null for an unbound type, and also when the instance is not a ServiceType
+            // or is a discovered instance that has been collected.
             return null;
         }
 
         /// <summary>
-        /// Determine if a contract is locatable.
+        /// Determine if a contract is locatable. A discovered instance that has been collected
+        /// no longer counts, and its entries are dropped.
         /// </summary>
         public static bool HasContract<ServiceType>() where ServiceType : class, IService
         {
-            return _contracts.ContainsKey(typeof(ServiceType));
+            return IsBound(typeof(ServiceType));
+        }
+
+        /// <summary>
+        /// True if the type has a live contract. A dead contract is released under every type it
+        /// was registered for, so the type and its supertypes can be bound again.
+        /// </summary>
+        static bool IsBound(Type type)
+        {
+            ServiceWrapper wrapper;
+            if (!_contracts.TryGetValue(type, out wrapper))
+                return false;
+            if (wrapper.IsAlive)
+                return true;
+            Release(wrapper);
+            return false;
+        }
+
+        /// <summary>
+        /// Remove every entry that points at the wrapper, then dispose it.
+        /// </summary>
+        static void Release(ServiceWrapper wrapper)
+        {
+            var keys = _contracts.Where((p) => p.Value == wrapper).Select((p) => p.Key).ToList();
+            foreach (var key in keys)
+                _contracts.Remove(key);
+            wrapper.Dispose();
         }
 
         /// <summary>
@@ -246,8 +297,9 @@
                 return;
 
             // The first binding to claim an interface or base type keeps it. Later services do not
-            // take over a shared interface.
-            if (!_contracts.ContainsKey(type))
+            // take over a shared interface, unless the claiming binding is a discovered instance
+            // that has been collected.
+            if (!IsBound(type))
             {
                 _contracts[type] = wrapper;
             }
@@ -288,6 +340,12 @@
         {
             public abstract ServiceType Get<ServiceType>() where ServiceType : class, IService;
             public abstract void Dispose();
+
+            /// <summary>
+            /// False once the contract can no longer produce an instance. Only discovered
+            /// contracts expire.
+            /// </summary>
+            public virtual bool IsAlive { get { return true; } }
         }
 
         /// <summary>
@@ -396,9 +454,14 @@
                 _instance = new WeakReference(instance);
             }
 
+            public override bool IsAlive
+            {
+                get { return _instance != null && _instance.IsAlive; }
+            }
+
             public override ServiceType Get<ServiceType>()
             {
-                if (_instance == null || !_instance.IsAlive)
+                if (!IsAlive)
                     return null;
                 return _instance.Target as ServiceType;
             }
